Code that fills a chart with data has no way to ask how much data that chart needs. The smallest acceptable number of series, of data points per series and of values per data point is worked out only inside chart validation, so a caller must copy the rules or validate and read the errors. Let callers ask a chart for the first two, and ask for the third by chart type and subtype alone, before any chart is set up. The answers must always agree with validation, whose reported entries stay exactly as they are.

Validate already knows the shape of data a chart must have, but it keeps that knowledge to itself. It computes minSeries, minCategories and minDataValues as locals, compares the chart's data with them and then drops them. Anything that builds a chart, such as a designer surface or an import step, needs the same three numbers before it starts adding series and points, and today it can only learn that it guessed wrong.

The rules are small but not obvious, which makes copying them a poor answer. For series, the minimum is the static-series count of the first grouping that has any, and 1 when none does. Categories follow the same rule. For data values, Bubble, Gantt and PointAndFigure want 2, Stock wants 3 or 4 depending on its subtype, and everything else wants 1. A second copy of the Stock part in particular would be easy to get slightly wrong and easy to forget when the rule changes.

So I want the three computations to become public members of Chart, with Validate calling them. That keeps a single statement of each rule and makes it impossible for the answer a caller gets to differ from the limit that validation enforces. Adding the members beside the existing code and leaving the locals in Validate as they are would be a smaller change, but it would create exactly the duplication I am trying to spare callers.

The series and category counts depend on the chart's groupings, so they are instance methods. The data value count depends only on a type and a subtype, so I make it static and pass both in. That suits a chart type picker, which wants to know what Candlestick needs before it assigns anything, and Validate simply passes its own Type and Subtype.

I choose methods over read-only properties on purpose. Chart is a report item whose public properties describe the stored report, and the serializer or a property grid probably looks at public properties. Derived numbers should not risk turning up there, and a method also signals that the answer is worked out on each call.

Working it out on each call matters, because the groupings are edited in place. StaticMemberCollection is an ordinary Collection of StaticMember, so members can come and go at any time between two questions. Remembering the number would need invalidation hooks that nothing here offers, while walking a handful of groupings costs next to nothing.

There is one tangle to undo in Validate. In the series loop, minSeries does two jobs: it holds the count, and being above 0 it also marks that a grouping with static series has been met, which is what triggers the error for a second one. Once the count comes from its own method, the loop still needs the marker, so I give it a boolean, hasStaticSeries. The category loop has the same double use and gets hasStaticCategories.

Take two series groupings with 3 and then 2 static series. Today the first sets minSeries to 3, the second finds it above 0 and adds one error, and minSeries stays 3, so ChartData is then compared with 3. With the new lines the first grouping sets hasStaticSeries, the second adds the same single error, and GetMinimumSeriesCount returns 3 because it stops at the first grouping with static members. The comparison with ChartData.Count is therefore the same.

When no grouping has static series, minSeries is 0 after the loop today and the increment makes it 1. The new method falls out of its own loop and returns 1 directly, which covers both an empty collection and groupings that are purely dynamic. The category method ends the same way.

For data values, a Stock chart with subtype Candlestick gives 4 today and gives 4 from the new method. Stock with HighLowClose gives 3 in both. Stock with Plain matches neither subtype test and keeps 1, and the new method reaches its final return of 1 as well. A Bubble chart gives 2 whatever its subtype, since the subtype is only read for Stock. I keep the comparisons as plain conditions in the same order, so it is easy to check them against what they replace.

The order of validation entries has to survive too. Each grouping's own entries still come first, then the error for a repeated static grouping, and that entry is still built without an exception object. The count methods add nothing to the list, so calling them after the loops cannot move or repeat an entry.

The answers are minimums for the amount of data and nothing more. A chart whose groupings both define static series still gets a number back, even though validation rejects that arrangement, and a caller should not read a count as a promise that the chart is valid. I would rather return the figure that Validate uses than throw, because a half-built chart is precisely when someone asks. The comments on the methods say that a later grouping does not change the answer.

The static method does not check its arguments with Validator2 the way the enum setters probably do. It stores nothing, and Validate's present conditions already treat anything they do not name as needing 1, so an unlisted value gets the same 1. Beyond the methods, the comments that explain how minSeries and minCategories are carried through the loops stop being true and have to be reworded, the opening description of the file should mention the new questions, and ChartData is the natural spot for a pointer, since it is the collection a caller is about to fill.

Tests should pin the counts directly and against Validate. For series and categories: no groupings gives 1, one grouping with 3 static members gives 3, and 3 followed by 2 gives 3 with exactly one error for the repeated static grouping. For data values: 2 for each of Bubble, Gantt and PointAndFigure, 3 and 4 for the Stock subtypes, and 1 for Stock with Plain. The most useful test fills a chart to exactly the reported counts and checks that no entry complains of too little data, then removes one series and checks that the too-few-series error appears. That ties the public answer to the enforced limit, which is the whole point of the change.

@@ -4,7 +4,9 @@
  * root. Its get-only collections and settable sub-objects are created eagerly, so a new chart is
  * already populated. Its Validate adds cross-part rules, then appends the results of the
  * groupings, series, axes, title, legend and plot area, and finally the base region's.
- * GetExpressions gathers caption, reference-line and style expressions into one array. Both
+ * GetExpressions gathers caption, reference-line and style expressions into one array. The
+ * GetMinimum...Count methods tell how many series, data points and data values Validate asks for,
+ * so code that fills a chart can find out beforehand. Both
  * grouping kinds reuse DynamicCategoriesSeries and StaticMember, so the same member rules apply to
  * series and categories.
  */
@@ -131,6 +133,10 @@
 			get { return _categoryGroupings; }
 		}
 
+		/// <summary>
+		/// The series of the chart. GetMinimumSeriesCount, GetMinimumCategoryCount and
+		/// GetMinimumDataValueCount tell how much data Validate expects to find here.
+		/// </summary>
 		public ChartSeriesCollection ChartData
 		{
 			get { return _chartData; }
@@ -353,6 +359,63 @@
 			extractExpressionForStyle(referenceLine.Style, result);
 		}
 
+		/// <summary>
+		/// Gets the smallest number of series ChartData must hold for the current series groupings.
+		/// </summary>
+		/// <returns>The static series count of the first grouping that has any, or 1 if none has.
+		/// Later groupings with static series do not change the result.
+		/// </returns>
+		public int GetMinimumSeriesCount()
+		{
+			foreach (SeriesGrouping sg in SeriesGroupings)
+			{
+				if (sg.StaticSeries.Count > 0)
+					return sg.StaticSeries.Count;
+			}
+			// With no static series anywhere, one ChartSeries is still required.
+			return 1;
+		}
+
+		/// <summary>
+		/// Gets the smallest number of data points each series must hold for the current category
+		/// groupings.
+		/// </summary>
+		/// <returns>The static category count of the first grouping that has any, or 1 if none has.
+		/// Later groupings with static categories do not change the result.
+		/// </returns>
+		public int GetMinimumCategoryCount()
+		{
+			foreach (CategoryGrouping cg in CategoryGroupings)
+			{
+				if (cg.StaticCategories.Count > 0)
+					return cg.StaticCategories.Count;
+			}
+			// With no static categories, each series still needs one data point.
+			return 1;
+		}
+
+		/// <summary>
+		/// Gets the smallest number of values each data point must hold in a chart of the given
+		/// type and subtype. The subtype matters only for ChartType.Stock.
+		/// </summary>
+		public static int GetMinimumDataValueCount(ChartType type, ChartSubtype subtype)
+		{
+			if (type == ChartType.Bubble ||
+				type == ChartType.Gantt ||
+				type == ChartType.PointAndFigure)
+				return 2;
+			if (type == ChartType.Stock)
+			{
+				if (subtype == ChartSubtype.HighLowClose)
+					return 3;
+				if (subtype == ChartSubtype.Candlestick ||
+					subtype == ChartSubtype.OpenHighLowClose)
+					return 4;
+			}
+			// All other types, and any other Stock subtype.
+			return 1;
+		}
+
 		public override ValidationEntry[] Validate(ValidationContext context)
 		{
 			if (context == null)
@@ -388,57 +451,49 @@
 			// 1) SeriesGroupings.Count = 0, Any StaticSeries
 			// 2) SeriesGroupings.Count = 1, SeriesGroupings[0].StaticSeries.Count can be anything >= 0
 			// 3) SeriesGroupings.Count > 1, No StaticSeries in any grouping
-			int minSeries = 0;
-			// minSeries takes the static-series count of the first grouping that has any. A later
-			// grouping with static series adds an error but leaves minSeries unchanged: groupings
-			// with 3 and then 2 static series give one error and minSeries 3. Each grouping's own
+			bool hasStaticSeries = false;
+			// Every grouping with static series after the first adds an error: groupings with 3
+			// and then 2 static series give one error and minSeries 3. Each grouping's own
 			// results are added first.
 			foreach (SeriesGrouping sg in this.SeriesGroupings)
 			{
 				list.AddRange(sg.Validate(context));
 				if (sg.StaticSeries.Count > 0)
 				{
-					if (minSeries > 0)
+					if (hasStaticSeries)
 					{	// already one grouping with a static series
 						string msg = string.Format(AssemblyResources.Resources.OnlyOneSeriesGroupingCanDefineStaticSeries, Name);
 						// Built without an exception object, unlike most other error entries in
 						// this method.
 						list.Add(new ValidationEntry(Severity.Error, msg, this));
 					}
-					else
-						minSeries = sg.StaticSeries.Count;
-				}
-			}
-			// With no static series anywhere, at least one ChartSeries is still required, so the
-			// minimum becomes 1.
-			if (minSeries == 0)
-				minSeries++;
+					hasStaticSeries = true;
+				}
+			}
+			int minSeries = GetMinimumSeriesCount();
 			// Make sure we have at least the number of categories we need with only one static category defined.
 			// Valid possibilities:
 			// 1) CategoryGroupings.Count = 0, Any StaticCategories
 			// 2) CategoryGroupings.Count = 1, CategoryGroupings[0].StaticCategories.Count can be anything >= 0
 			// 3) CategoryGroupings.Count > 1, No StaticCategories in any grouping
-			int minCategories = 0;
-			// Same rule as for series: the first grouping with static categories sets
-			// minCategories, so 4 static categories require every series to have at least 4 data
-			// points.
+			bool hasStaticCategories = false;
+			// Same rule as for series: every grouping with static categories after the first adds
+			// an error.
 			foreach (CategoryGrouping cg in this.CategoryGroupings)
 			{
 				list.AddRange(cg.Validate(context));
 				if (cg.StaticCategories.Count > 0)
 				{
-					if (minCategories > 0)
+					if (hasStaticCategories)
 					{	// already one grouping with a static category
 						string msg = string.Format(AssemblyResources.Resources.OnlyOneCategoryGroupingCanDefineStaticCategories, Name);
 						list.Add(new ValidationEntry(Severity.Error, msg, this));
 					}
-					else
-						minCategories = cg.StaticCategories.Count;
-				}
-			}
-			// With no static categories, each series still needs at least one data point.
-			if (minCategories == 0)
-				minCategories++;
+					hasStaticCategories = true;
+				}
+			}
+			// 4 static categories require every series to have at least 4 data points.
+			int minCategories = GetMinimumCategoryCount();
 
 			// Verify number of ChartSeries is >= minSeries
 			if (ChartData.Count < minSeries)
@@ -485,22 +540,7 @@
 			}
 
 			// Verify number of DataValues >= expected amount
-			int minDataValues = 1;
-			// Minimum values per data point by chart type: Bubble, Gantt and PointAndFigure need
-			// 2. Stock needs 3 for HighLowClose and 4 for Candlestick or OpenHighLowClose. Any
-			// other Stock subtype keeps 1, as do all other types.
-			if (Type == ChartType.Bubble ||
-				Type == ChartType.Gantt ||
-				Type == ChartType.PointAndFigure)
-				minDataValues = 2;
-			else if (Type == ChartType.Stock)
-			{
-				if (Subtype == ChartSubtype.HighLowClose)
-					minDataValues = 3;
-				else if (Subtype == ChartSubtype.Candlestick ||
-						 Subtype == ChartSubtype.OpenHighLowClose)
-					minDataValues = 4;
-			}
+			int minDataValues = GetMinimumDataValueCount(Type, Subtype);
 			foreach (ChartSeries chartSeries in ChartData)
 			{
 				foreach (DataPoint dp in chartSeries.DataPoints)
